The console certificate mode held in memory can end up disagreeing with the stored one. If a reload overlaps a mode change, or two changes overlap, the slower call can put an outdated mode back after the newer one has been saved, and the server keeps acting on it until the next reload, change or restart. Startup loading, reloading and changing the mode should each take effect as a whole, one after another, so the mode in use is the one last saved or read. Reading the current mode must stay lock-free. An overlapping call may wait, and cancelling it should end that wait.

The mode lives in two places: the settings row, which is the authority, and the volatile `_mode` field, which answers every read. Each operation that touches both does so in two steps, first the database and then the field, and nothing ties those steps together. The class summary excuses this by saying the DB write is not concurrent because there is a single admin. That covers writes at best. It says nothing about a reload running beside a write, and one admin with two browser tabs can still start two changes.

The reload case is the easiest to follow. Say the row holds SelfSigned. `ReloadAsync` runs its query and gets SelfSigned, but has not yet reached its assignment. `SetModeAsync` now saves Acme and assigns Acme to `_mode`. The reload then resumes and assigns the SelfSigned it read earlier. The row says Acme and the field says SelfSigned, although neither call failed. The existing comment in `SetModeAsync` promises that readers never see a mode that is not in the database, and this ordering breaks it.

Two overlapping changes fail in a similar way. Call A saves Acme, then call B reads the row, saves SelfSigned and assigns it, and finally A gets to its own assignment. The row holds SelfSigned while the field holds Acme. There is a subtler variant as well: if B reads SelfSigned before A saves, setting the same value looks to EF change tracking like no change to `Mode`, so B probably writes only the update stamps. The row then stays on Acme under B's name, while B publishes SelfSigned.

This matters because the field drives real behaviour. The ACME renewal work returns early unless the mode is Acme, and the admin endpoint for remote push checks the permission derived from the mode. A stale field therefore means skipped renewals or the wrong answer on push, and it lasts until another load or change happens to correct it.

The cause is that the interval from reading the row to assigning the field is open to other calls. Protecting only the assignment achieves nothing, since it is already a single volatile write; the whole interval has to be exclusive. I use a `SemaphoreSlim` with one slot, because a `lock` cannot be held across the awaits on the database. Comparing `UpdatedAt` before publishing is another option, but it depends on clock resolution, and a freshly seeded row sets no such value in this code. Ordering the calls is simpler and also covers the variant where B reads too early.

All three operations open a scope, resolve the context and query the same row, so I put that sequence behind one private `OpenRowAsync`, which takes the gate first. It returns a small disposable `RowSession` carrying the context and the row, and disposing it releases the gate and the scope. That way the reading cannot happen outside the gate, and each operation keeps only what is specific to it: seeding a missing row, leaving the mode alone when there is no row, or writing the new value.

With this in place the first example has only two orders. If the reload enters first, it reads SelfSigned, assigns SelfSigned and leaves, and only then does the change save and assign Acme. If the change enters first, the reload waits and then reads Acme. Either way both the row and the field end on Acme. In the second example, whichever change goes last determines both the row and the field. If B goes last, it also reads after A has saved, so its write to `Mode` is a genuine difference.

In `SetModeAsync` the assignment has to move inside the session block, directly after the save. Today it sits after the scope closes, and leaving it there would reopen the same gap once the gate is released. A failing save still throws before the assignment, so the rule about never claiming an unpersisted mode holds. The information log can stay outside, since it works from the arguments and not from the field.

Failure paths need care, because a gate that is never released would hang every later load or change. If creating the scope, resolving the context or running the query throws, `OpenRowAsync` releases the gate and rethrows. If waiting for the gate is itself cancelled, nothing has been acquired and nothing may be released, so the wait stays outside the `try`. In both cleanup paths the release comes before the scope is disposed, so an exception from disposal cannot leave the gate held. The next caller opens its own scope, so nothing is shared by that order.

The reload loses its `AsNoTracking`. Every session gets a fresh scope, so the query still goes to the database and does not return an entity cached by an earlier call, and the reload never saves anything. Tracking one row costs practically nothing. `Mode` and `AllowsRemotePush` keep reading the field without the gate, so a slow database write never delays them. The public signatures stay as they are; the visible difference is that an overlapping call waits its turn and honours its token while doing so. The class summary also needs correcting, since its single-admin argument no longer carries the design.

A test should hold a reload just after its query, start a change to Acme, and check that the change does not complete until the reload is let go, with both the row and `Mode` on Acme at the end. A second should make the save fail and confirm that `Mode` is unchanged and that a following `SetModeAsync` goes through, which pins the release. A third should cancel a call that is waiting for its turn and check that later calls are still admitted one at a time.

@@ -7,14 +7,18 @@
 
 /// <summary>
 /// Admin-set console TLS trust mode, DB-authoritative (`ConsoleCertSettings`,
-/// row id 1). Read lock-free via a volatile field; the DB write itself is
-/// not concurrent (single admin).
+/// row id 1). Read lock-free via a volatile field; loads and changes run one
+/// at a time, so a slow call cannot publish a mode that was since replaced.
 /// </summary>
 public sealed class ConsoleCertModeService : IConsoleCertModeProvider
 {
     private ILogger<ConsoleCertModeService> _log;
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IConfiguration _config;
+
+    // Held from before the settings row is read until _mode is assigned, so modes are published in
+    // the same order in which they were read or saved.
+    private readonly SemaphoreSlim _gate = new(1, 1);
 
     public ConsoleCertModeService(
         IServiceScopeFactory scopeFactory,
@@ -42,10 +46,9 @@
     /// </summary>
     public async Task EnsureSeededAsync(CancellationToken ct = default)
     {
-        using var scope = _scopeFactory.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<AutologonDbContext>();
-        // The settings table is a single row with id 1; every read and write targets that row.
-        var row = await db.ConsoleCertSettings.FirstOrDefaultAsync(r => r.Id == ConsoleCertSettings.SingletonId, ct);
+        using var session = await OpenRowAsync(ct);
+        var db = session.Db;
+        var row = session.Row;
         if (row is null)
         {
             // The configuration is consulted only when the row is missing; after seeding, the
@@ -63,10 +66,8 @@
 
     public async Task ReloadAsync(CancellationToken ct = default)
     {
-        using var scope = _scopeFactory.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<AutologonDbContext>();
-        var row = await db.ConsoleCertSettings.AsNoTracking()
-            .FirstOrDefaultAsync(r => r.Id == ConsoleCertSettings.SingletonId, ct);
+        using var session = await OpenRowAsync(ct);
+        var row = session.Row;
         // A missing row leaves the in-memory mode unchanged instead of resetting it.
         if (row is not null)
         {
@@ -76,10 +77,10 @@
 
     public async Task SetModeAsync(ConsoleCertMode mode, string? updatedBy, CancellationToken ct = default)
     {
-        using (var scope = _scopeFactory.CreateScope())
+        using (var session = await OpenRowAsync(ct))
         {
-            var db = scope.ServiceProvider.GetRequiredService<AutologonDbContext>();
-            var row = await db.ConsoleCertSettings.FirstOrDefaultAsync(r => r.Id == ConsoleCertSettings.SingletonId, ct)
+            var db = session.Db;
+            var row = session.Row
                 ?? db.ConsoleCertSettings.Add(new ConsoleCertSettings { Id = ConsoleCertSettings.SingletonId }).Entity;
             row.Mode = mode.ToString();
             row.UpdatedAt = DateTimeOffset.UtcNow;
@@ -88,12 +89,48 @@
             // run on an unpersisted mode — the service would otherwise claim
             // a mode that reverts silently on restart.
             await db.SaveChangesAsync(ct);
+            // Assigned only after the save has succeeded and while the session is still open, so no
+            // other load or change can publish between the save and this line.
+            _mode = mode;
         }
-        // Assigned only after the scope is disposed and the save has succeeded, so readers never
-        // see a mode that is not in the database.
-        _mode = mode;
         _log.LogInformation("Console cert mode changed to {Mode} by {User}",
             mode, updatedBy ?? "(unknown)");
+    }
+
+    /// <summary>
+    /// Waits for any other load or change to finish, then reads the settings row. Callers assign
+    /// _mode before disposing the session, because disposal lets the next call in.
+    /// </summary>
+    private async Task<RowSession> OpenRowAsync(CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct);
+        IServiceScope? scope = null;
+        try
+        {
+            scope = _scopeFactory.CreateScope();
+            var db = scope.ServiceProvider.GetRequiredService<AutologonDbContext>();
+            // The settings table is a single row with id 1; every read and write targets that row.
+            var row = await db.ConsoleCertSettings.FirstOrDefaultAsync(r => r.Id == ConsoleCertSettings.SingletonId, ct);
+            return new RowSession(_gate, scope, db, row);
+        }
+        catch
+        {
+            _gate.Release();
+            scope?.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Exclusive access to the settings row; Row is null when it does not exist yet.</summary>
+    private sealed record RowSession(
+        SemaphoreSlim Gate, IServiceScope Scope, AutologonDbContext Db, ConsoleCertSettings? Row) : IDisposable
+    {
+        public void Dispose()
+        {
+            // Released first, so a scope that fails to dispose cannot leave the gate held.
+            Gate.Release();
+            Scope.Dispose();
+        }
     }
 
     private static ConsoleCertMode Parse(string s)
